Everything this client sends carries the one account ID and access key read from the app settings. An application that works for several merchant accounts therefore cannot use it for more than one account per process. It should be possible to point a single gateway object at another account, so that all its calls go out under that account, and to return it to the configured one later. Other gateway objects must be unaffected, and a gateway nobody touches must send what it sends today. A missing account ID or access key should be refused at once with an argument exception.

The credential pair is built once and kept in the static field accessQuery, and Process puts that field directly at the front of the body. Being static, it is shared by every gateway in the process, so an application serving two merchants has no way to send one call for the first and the next for the second. The need is for credentials that belong to a gateway object rather than to the process.

The pieces are half there already. There is an AccessQuery overload that, by its own comment, builds the same pair from caller-supplied values, but the same comment admits that Process never sends the result. There is also a virtual AccessQuery() with no arguments that returns the static field, and Process bypasses it by reading the field itself. So two things are missing: somewhere to keep a pair per object, and a Process that asks AccessQuery() for it.

I add an instance field, instanceAccessQuery, which is null until someone calls UseAccount. AccessQuery() returns it when it is set and falls back to the static accessQuery otherwise. Process then calls AccessQuery() instead of touching the static field. Putting the choice inside AccessQuery() matters beyond Process: the reporting gateway composes its own request data from AccessQuery(), so it follows the chosen account without any work of its own. Had I made the choice inside Process, reports would have kept going out under the configured account while sales went out under the other one.

I considered letting Process take the account ID and key as extra arguments. That would force every public operation on every subclass to grow the same two parameters before an application could benefit, and the reporting gateway would need separate treatment. Making the static field replaceable would be shorter still, but then one caller switching accounts would switch everybody, which is the very limitation I want to remove. State on the object is the smallest thing that reaches all operations and stays contained.

With concrete values, say the settings hold account A with key K, and the action text is action=X. The body today starts with account_id=A&api_accesskey=K, followed by the request's fields and the action, whatever gateway is used. Afterwards, a gateway on which UseAccount("B", "K2") has been called starts its body with account_id=B&api_accesskey=K2, and the rest follows as before. A second gateway created beside it, with no such call, still starts with account_id=A&api_accesskey=K, because its own field is null.

UseAccount rejects a null or empty account ID or key with an ArgumentException before it stores anything, so a failed call leaves the gateway on whatever account it had. I prefer that to accepting the blank and letting the server refuse it later, since Process turns its failures into response text and the cause would be harder to trace. UseConfiguredAccount clears the field, which lets a long-lived gateway go back to the settings. The pair is stored as a single string, so an ID and a key from different accounts can never be mixed. A gateway shared between threads still has only one current account, though, so the comment advises one gateway object per account.

One thing still has to be checked: a subclass that overrides the parameterless AccessQuery() would now have its override honoured by Process, where it was ignored before. I know of none, and honouring it is probably what such an override would want. The comments that say every body carries the configured pair, both at the top and on accessQuery and the two-argument overload, become false and have to be corrected along with the code.

A test should pin down that AccessQuery() on an untouched gateway equals the configured pair, that it changes after UseAccount on that object alone, and that UseConfiguredAccount restores it. It should also confirm that a blank ID or key throws and leaves the earlier pair in place. A small local listener that records the posted body can then show that Process really sends what AccessQuery() returns, which is the part that is easiest to break unnoticed.

@@ -2,7 +2,8 @@
  * Base for each API client. A static constructor reads the account ID, access key and base URL
  * from required app settings once per process and prebuilds the credential query. Process posts a
  * form-encoded body to a URL built from the subclass's APIType and APIVersion. That body holds
- * those credentials, the request's fields and an optional action string. Process always returns
+ * those credentials, or the pair given to UseAccount on that gateway, followed by the request's
+ * fields and an optional action string. Process always returns
  * query-string text, turning HTTP and transport failures into error fields. BuildResponse then
  * parses that text and upgrades it to a card or check response according to the tender type.
  */
@@ -29,10 +30,14 @@
         private static string accessKey = null;
         private static string baseUrl = null;
         /// <summary>
-        /// Built once in the static constructor and placed at the front of every body that Process
-        /// sends.
+        /// Built once in the static constructor and sent by every gateway that has not been given
+        /// an account of its own through UseAccount.
         /// </summary>
         private static string accessQuery = null;
+        /// <summary>
+        /// Credential pair of this gateway alone, or null while it uses the configured account.
+        /// </summary>
+        private string instanceAccessQuery = null;
 
         internal abstract string APIType();
 
@@ -65,11 +70,38 @@
         
         internal virtual string AccessQuery()
         {
-            return accessQuery;
+            return instanceAccessQuery ?? accessQuery;
+        }
+        /// <summary>
+        /// Makes this gateway send all its further requests under the given account instead of the
+        /// configured one. Other gateway objects are not affected; use one object per account when
+        /// several threads work for different accounts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either value is null or empty; the gateway then keeps the account it had.
+        /// </exception>
+        public void UseAccount(string requestAccountID, string requestAccessKey)
+        {
+            if (String.IsNullOrEmpty(requestAccountID))
+            {
+                throw new ArgumentException("An account ID is required.", "requestAccountID");
+            }
+            if (String.IsNullOrEmpty(requestAccessKey))
+            {
+                throw new ArgumentException("An access key is required.", "requestAccessKey");
+            }
+            instanceAccessQuery = AccessQuery(requestAccountID, requestAccessKey);
+        }
+        /// <summary>
+        /// Returns this gateway to the account from the app settings.
+        /// </summary>
+        public void UseConfiguredAccount()
+        {
+            instanceAccessQuery = null;
         }
         /// <summary>
         /// Builds the same credential pair from caller-supplied values instead of the configured
-        /// ones; Process itself always sends the configured accessQuery.
+        /// ones; it only returns the text, while UseAccount makes the gateway send it.
         /// </summary>
         internal virtual string AccessQuery(string requestAccountID, string requestAccessKey )
         {
@@ -137,7 +169,7 @@
                 
                 // Credentials come first, then the request's encoded fields, then the optional
                 // action text appended verbatim, e.g. "account_id=A&api_accesskey=K&action=X".
-                requestString = accessQuery + "&" + request.ToQueryString();
+                requestString = AccessQuery() + "&" + request.ToQueryString();
 
                 if (!String.IsNullOrEmpty(actionOrTransactionType))
                 {
